Restoring the maintenance setting answers only yes or no. A yes can mean that the recorded value was put back, that nothing was pending, or that the setting no longer read as disabled and was left alone. Callers should be able to learn which of these the latest restore was, or that it failed, so the program can tell the user truthfully what happened. The existing yes/no answer must stay as it is.

Restore has three different ways to return true. An empty ledger returns true at once. A current value that is no longer disabled leads to the record being cleared with the registry untouched. Otherwise the original is written back or the value deleted, the result is checked, and the record is cleared. All three collapse into one bool, and because a success leaves the ledger empty, HasResidue cannot tell them apart afterwards either. The distinction exists only inside the method, so it has to be captured there.

I want to keep Restore's signature and result. Start-up recovery runs it as a bool expression, calling it only when HasResidue is true, and that has to keep working. So the engine remembers the outcome of the latest run and exposes it through a LastRestore property, read under the same gate as Active. A second bool for "left alone" would be smaller, but it would still mix up "nothing pending" with "put back", and it would say nothing about a failure. A small enum covers every ending, with NotRun as its zero value for an engine that has not restored yet.

Restore has many failing exits, including the catch, and setting the outcome at each one would be easy to get wrong. I set it to Failed right where active is cleared, and only the successful paths replace it. Two of those paths end by clearing the ledger, so they share a helper that records the outcome only once SaveLedger has succeeded. If the record cannot be cleared, the result is false and the outcome stays Failed, even when the registry value itself is already back. That is consistent, since the recovery record is still considered pending.

Take a ledger recording an original of 0. If the registry reads 1, Restore writes 0, verifies it, clears the record and returns true; if the registry already reads 0, it only clears the record and also returns true. Today those two runs look identical to the caller. With the change the first gives OriginalRestored and the second LeftAsFound, while both still return true. I avoid a name that claims somebody else changed the setting, because a run interrupted after saving its record but before writing the value would probably reach the same branch.

Tests should pin each outcome together with its bool: NotRun on a fresh engine, NothingPending for an empty ledger, OriginalRestored for both a recorded number and a recorded absence, and LeftAsFound with no registry write. For Failed, I would cover a ledger that cannot be read, a control that throws, and a ledger that refuses to be cleared after a good registry write. A failure following an earlier success matters too, since it must not leave the old outcome showing. Activate can start a restore of its own, so the property's comment says that such a run counts as well.

@@ -18,7 +18,24 @@
         /// pending.
         /// </summary>
         internal bool HasResidue { get { lock (gate) { string raw; return !ReadLedger(out raw) || raw.Length != 0; } } }
+        /// <summary>The ways a Restore can end. Restore returns false only for Failed.</summary>
+        internal enum RestoreOutcome {
+            NotRun,
+            // The ledger held no record.
+            NothingPending,
+            // The recorded original was put back, or the value was deleted if it had been absent.
+            OriginalRestored,
+            // The value no longer read as disabled, so only the record was cleared.
+            LeftAsFound,
+            Failed
+        }
+        /// <summary>
+        /// How the latest Restore ended, including one started by Activate; NotRun before the
+        /// first.
+        /// </summary>
+        internal RestoreOutcome LastRestore { get { lock (gate) return lastRestore; } }
         private const char Separator = '\u001f';
+        private RestoreOutcome lastRestore;
         private readonly IMaintenanceControl control;
         private readonly IOptionalServiceLedger ledger;
         private readonly object gate = new object();
@@ -59,13 +76,22 @@
                 } catch { return false; }
             }
         }
+        /// <summary>
+        /// Clears the ledger record and, only if that succeeds, notes how the restore ended.
+        /// </summary>
+        private bool FinishRestore(RestoreOutcome outcome) {
+            if (!SaveLedger("")) return false;
+            lastRestore = outcome; return true;
+        }
         internal bool Restore() {
             lock (gate) {
                 // Clears active first, so a failed restore is not reported as an active pause.
                 active = false;
+                // Stays Failed on every exit below that does not succeed.
+                lastRestore = RestoreOutcome.Failed;
                 string raw;
                 if (!ReadLedger(out raw)) return false;
-                if (raw.Length == 0) return true;
+                if (raw.Length == 0) { lastRestore = RestoreOutcome.NothingPending; return true; }
                 bool absent; int original;
                 if (!Parse(raw, out absent, out original)) return false;
                 try {
@@ -73,13 +99,13 @@
                     if (!control.TryRead(out current) || current == null) return false;
                     // If the value no longer reads as 1, something else has changed it since the
                     // pause, so only the record is cleared and the registry is not touched.
-                    if (!current.IsDisabled) return SaveLedger("");
+                    if (!current.IsDisabled) return FinishRestore(RestoreOutcome.LeftAsFound);
                     bool restored = absent ? control.TryDelete(current) : control.TryWrite(original, current);
                     if (!restored || !control.TryRead(out current) || current == null) return false;
                     // Restoring counts as a success only if the value is absent again, or is an
                     // int DWORD equal to the recorded original; only then is the ledger cleared.
                     bool matches = absent ? !current.Exists : (current.Exists && current.Kind == RegistryValueKind.DWord && current.Value is int && (int)current.Value == original);
-                    return matches && SaveLedger("");
+                    return matches && FinishRestore(RestoreOutcome.OriginalRestored);
                 } catch { return false; }
             }
         }
